When a cursor rectangle arrives and no real decoder exists for it, we fall back to a stand-in that is never rendered, and the only trace is a debug log line. Code holding the returned rectangle cannot tell this happened. It also gets no hint that a cursor rectangle's position and size describe the pointer shape and its hotspot, not a region of the desktop. Let holders of a rectangle ask both things: is this a pointer shape, and can it actually be rendered? Which rectangles are accepted or rejected must stay the same.

The parser asks EncodingFactory for a decoder, and if it gets null for a Cursor rectangle it logs that rendering is not supported and builds a PsuedoCursor instead. From there both routes look alike: the decoder reads the payload, goes into Encoding, and the rectangle is returned. The fact that the fallback was used is known for a moment inside this method and then lost, apart from a debug message that no program can act on.

Encoding itself is internal, so anything outside the assembly sees only EncodeType and the rectangle's own coordinates. EncodeType says Cursor, but not whether a usable decoder was found. Inside the assembly, the surface code simply calls Draw on the rectangle's Encoding, so a caller wanting to show its own pointer when ours cannot be drawn has nothing to test. The second gap is about meaning: for the cursor encoding the protocol uses the position fields as the hotspot and the size fields as the size of the shape. Someone collecting changed areas from X, Y, Width and Height would mark a small patch near the top left corner as changed.

I want two read-only answers on the rectangle. IsCursorShape follows directly from EncodeType, so it needs no state and can be right as soon as the header is read. IsRenderingSupported records whether the factory supplied the decoder. The natural moment to decide that is straight after the factory call, because the fallback then overwrites the same local variable and the difference disappears.

I considered computing the second answer by testing whether Encoding is a PsuedoCursor. That ties the property to one class name and would go stale if another fallback appeared, whereas the null result from the factory is already what this method treats as having no decoder. I also considered refusing the cursor rectangle altogether, but that would turn an update that is accepted today into a failure, which nobody wants. The debug line stays as well, since it is still useful when reading a log.

Take a Cursor rectangle with X 3, Y 5, Width 16 and Height 16, for which the factory returns null. Today the caller gets a rectangle with EncodeType Cursor and no sign of the fallback. With the change it gets the same rectangle, IsCursorShape is true and IsRenderingSupported is false, so it knows that 3 and 5 are a hotspot and that nothing will be painted. For a rectangle of another type whose decoder comes from the factory, IsCursorShape is false and IsRenderingSupported is true. If the factory one day returns a decoder for Cursor, both are true with no further work here.

A type that is not Cursor and has no decoder still ends in VncMessageNotSupportedException, because the fallback condition means the same as before. IsRenderingSupported is assigned beside Encoding, after the payload read, so it is false on a rectangle built through the public constructor and while a decoder is still reading; the property comment should say so. A false IsCursorShape promises nothing about other special encodings, so I word its comment only in terms of the pointer. One point still has to be checked: that the factory never hands out a decoder whose drawing does nothing, since such a rectangle would be reported as renderable.

Tests should pin down a cursor rectangle that takes the fallback, an ordinary rectangle with a factory decoder, and an unsupported type that still throws. A fourth can construct a rectangle directly and expect both answers to be false, assuming the default encoding value is not Cursor, which is probably the case. Existing callers need no change, as the signature of ReadFrom and the rectangles it returns are otherwise the same.

@@ -2,7 +2,9 @@
  * Parses one rectangle of a FramebufferUpdate message from an RfbStream. It reads the position and
  * size header and a signed encoding type, and rejects types that RfbEncodeType does not declare.
  * It then asks EncodingFactory for a decoder and lets that decoder read the rectangle's payload. A
- * Cursor rectangle with no factory decoder falls back to PsuedoCursor instead of failing.
+ * Cursor rectangle with no factory decoder falls back to PsuedoCursor instead of failing. The
+ * returned rectangle tells its holder whether it carries a pointer shape, and whether its
+ * payload went to a decoder that can be rendered or to that fallback.
  */
 using System;
 
@@ -15,6 +17,23 @@
     {
         public RfbEncodeType EncodeType { get; private set; }
         internal IRfbEncoding Encoding { get; private set; }
+
+        /// <summary>
+        /// True when the rectangle carries the shape of the mouse pointer.
+        /// X and Y are then the hotspot inside that shape, and Width and Height are its size,
+        /// so the four values must not be taken as an area of the desktop.
+        /// </summary>
+        public bool IsCursorShape
+        {
+            get { return EncodeType == RfbEncodeType.Cursor; }
+        }
+
+        /// <summary>
+        /// True when the payload was read by a regular decoder, so the rectangle can be rendered.
+        /// False when a cursor was read by the fallback, which is not rendered, and also
+        /// as long as no payload has been read.
+        /// </summary>
+        public bool IsRenderingSupported { get; private set; }
 
         public RfbFramebuffer(RfbPixelFormat pixcelFormat)
         {
@@ -42,7 +61,11 @@
             // The factory receives the rectangle with its header fields already filled in.
             IRfbEncoding encoding = Encodings.EncodingFactory.Create(frameBuffer);
 
-            if ((encoding == null) && frameBuffer.EncodeType == RfbEncodeType.Cursor)
+            // Only a decoder from the factory counts as renderable. This has to be decided here,
+            // because the cursor fallback below fills the same variable.
+            bool renderingSupported = (encoding != null);
+
+            if (!renderingSupported && frameBuffer.IsCursorShape)
             {
                 Vnc.Log.Debug("Read psuedo cursor encoding, but rendering is not supported.");
                 encoding = new Encodings.PsuedoCursor(frameBuffer);
@@ -53,10 +76,12 @@
                 throw new Vnc.VncMessageNotSupportedException("Encoding Type not supported: " + frameBuffer.EncodeType);
             }
 
-            // The decoder reads the payload that follows the header. Encoding is assigned only
-            // after this read returns, so a failed read never yields a returned rectangle.
+            // The decoder reads the payload that follows the header. Encoding and
+            // IsRenderingSupported are assigned only after this read returns, so a failed read
+            // never yields a returned rectangle.
             encoding.ReadFrom(rfb, "FramebufferUpdate Rect " + i);
             frameBuffer.Encoding = encoding;
+            frameBuffer.IsRenderingSupported = renderingSupported;
 
             return frameBuffer;
         }
